A remembered microphone calibration never goes out of date. The calibration store hands back a reading taken months ago exactly as it would one from this morning, although room noise drifts and an old figure can describe a room that has since changed.

Whoever creates the store should be able to say how old a remembered measurement may be. Past that limit, or dated further ahead than it, the device counts as not calibrated, in single lookups and in the calibrated list. A limit of zero or less is refused. With no limit given, nothing changes, and outdated entries stay in the file.

The store answers every lookup from the file and never asks how old an answer is. Profile returns whatever Read().GetValueOrDefault(deviceId) finds, and CalibratedIds returns every key that Read() yields. Each profile carries a MeasuredAt stamp, yet neither method consults it. The only misses the class remarks name are no file, a damaged file, and a profile that no longer meets the standard. Age is not among them, so a measurement counts for as long as the file survives.

That matters because half of a calibration describes a room rather than a microphone. The noise figure is true of the place and the day it was read, and a new fan or a moved desk makes it wrong without touching the device. Remembering instead of repeating is the point of this store, so I don't want it to forget by default. I do want whoever creates it to be able to say when a memory has become too old to trust.

I put the limit on the constructor of JsonMicCalibrationStore, as an optional maximumAge. The alternative is for each caller to read the stamp and decide for itself, but then a single lookup and the calibrated list could easily disagree about the same microphone. One setting inside the store keeps the two answers consistent. It also leaves the store's interface alone, so any other implementation, such as a test double, has nothing new to satisfy.

The default has to be no limit at all. First-run setup creates the store with only a path, and that call must keep both compiling and behaving as it does. An existing test makes the same point more sharply: it stores a profile stamped DateTimeOffset.UnixEpoch and expects to read it back equal. Any built-in limit of a sensible length would break that. I therefore choose no figure here, and picking one for the application stays a separate decision.

The comparison itself belongs in MicCalibration, whose summary says it holds the pure decisions apart from the audio and the file so each is testable as a number. IsCurrent takes the profile, the limit and the present moment, and returns true straight away when the limit is null. It needs no file and no clock of its own. The summary lists the decisions the class makes, so it gains this one too, or it would undersell what the class does.

Clocks are the awkward case. If a measurement is stamped while the machine's clock is far ahead and the clock is later corrected, a plain subtraction gives a negative age, which sits below any limit, and the profile would stay good for years. I compare the absolute distance instead, through Duration(). A stamp a few minutes ahead still passes, which is kind to ordinary clock corrections, while one further ahead than the limit is treated like one that is too old.

Take a profile measured at noon UTC on 1 January 2025 and asked for at noon UTC on 15 March 2025, which is 73 days later. Today Profile returns it and CalibratedIds includes its id. With a limit of 30 days the first gives null and the second omits the id. With a limit of 90 days both answer as they do now, and with no limit they do as well. At exactly the limit the profile is still good, because the comparison is less than or equal.

Now take a stamp of 1 March 2030 read on the same March day in 2025. The present lines return the profile, since they never look at the date. A signed age under a 30-day limit would also let it through, being nearly five years below zero. The absolute distance is well over 30 days, so the new lines give null. This is the example that justifies Duration(), and I would keep it as a test so that nobody later simplifies the call away.

Outdated entries should be hidden, not destroyed. Store reads the whole file, sets one entry and writes the lot back, so if Read() filtered by age, saving one microphone would silently erase every other device's older reading. I leave Read() ignorant of age and apply the limit only where an answer leaves the store. A store opened later with a longer limit, or none, then still finds those readings, and a fresh measurement of the same device simply replaces its old entry.

The clock comes in as an optional TimeProvider that falls back to TimeProvider.System. Without it, a test of expiry would have to stamp profiles relative to the real present, and the exact boundary could not be pinned at all. CalibratedIds takes the time once, before entering the lock, and judges every entry against that one moment, so two devices measured together cannot fall on opposite sides of the limit within a single call.

A limit of zero or less makes no sense: zero would accept only a stamp equal to the present instant, and a negative one would accept nothing, so the store would look permanently empty. The reads here are deliberately quiet, but this is a mistake in the calling code and not a fact about the file. The constructor therefore throws ArgumentOutOfRangeException for it, naming maximumAge. A null limit skips that check, so the path-only call cannot meet the new exception.

Tests should pin the boundary of IsCurrent on both sides of the present, and the null limit with a very old stamp. On the store, a fixed clock should show Profile and CalibratedIds agreeing about one expired and one current device. Another case should save a second device through a limited store, then open the same path without a limit and find the expired one still there. The zero and negative limits need a case each. Callers that already treat a null profile as uncalibrated probably need no change.

@@ -44,8 +44,8 @@
 /// <summary>
 /// The pure decisions of the calibration path, kept apart from the audio and
 /// the file so every one of them is testable as a number: which device a
-/// measurement belongs to, how a remembered profile is built, and what tenth
-/// of a dB it is stored as.
+/// measurement belongs to, how a remembered profile is built, what tenth of a
+/// dB it is stored as, and how long it stays good.
 /// </summary>
 public static class MicCalibration
 {
@@ -57,6 +57,27 @@
     /// remembered measurement with a rushed reading of the same microphone.
     /// </summary>
     public const int MinimumWindows = 400;
+
+    /// <summary>
+    /// Whether a remembered profile is recent enough to calibrate with at
+    /// <paramref name="now"/>. Room noise drifts, so a reading further away
+    /// than <paramref name="maximumAge"/> may describe a room that has since
+    /// changed; a <see langword="null"/> limit means none is ever too old.
+    /// </summary>
+    /// <remarks>
+    /// The distance counts in either direction: a profile stamped while the
+    /// clock ran far ahead would otherwise stay good until that date came
+    /// round, while one a few minutes ahead is only a corrected clock.
+    /// </remarks>
+    public static bool IsCurrent(
+        MicCalibrationProfile profile, TimeSpan? maximumAge, DateTimeOffset now)
+    {
+        ArgumentNullException.ThrowIfNull(profile);
+        if (maximumAge is not { } limit)
+            return true;
+        // A profile exactly at the limit is still good.
+        return (now - profile.MeasuredAt).Duration() <= limit;
+    }
 
     /// <summary>
     /// The device a measurement is filed under, read from the pass's one
@@ -159,20 +180,42 @@
 /// </summary>
 /// <remarks>
 /// Every read is a miss rather than a throw — no file, a damaged file, a
-/// profile that no longer meets the standard — and a save that failed (a
-/// read-only folder, a locked file) is dropped quietly, because the run's
-/// own measurement stands either way and a remembered profile only speeds
-/// the next setup.
+/// profile that no longer meets the standard or is past the age limit — and
+/// a save that failed (a read-only folder, a locked file) is dropped quietly,
+/// because the run's own measurement stands either way and a remembered
+/// profile only speeds the next setup.
+///
+/// <para>
+/// The age limit is the store's own and optional. It decides what the store
+/// answers, not what the file holds: an outdated profile reads as "not
+/// calibrated" but stays in the file until its device is measured again or
+/// everything is erased.
+/// </para>
 /// </remarks>
 public sealed class JsonMicCalibrationStore : IMicCalibrationStore
 {
     private readonly string _path;
+    private readonly TimeSpan? _maximumAge;
+    private readonly TimeProvider _time;
     private readonly System.Threading.Lock _gate = new();
 
     /// <summary>A store over the profile file at <paramref name="path"/>.</summary>
-    public JsonMicCalibrationStore(string path)
-    {
+    /// <param name="path">The JSON file the profiles are kept in.</param>
+    /// <param name="maximumAge">
+    /// How old a profile may be and still be handed out, or
+    /// <see langword="null"/> to hand out profiles of any age.
+    /// </param>
+    /// <param name="time">The clock ages are judged by; the system's when omitted.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maximumAge"/> is zero or negative.
+    /// </exception>
+    public JsonMicCalibrationStore(string path, TimeSpan? maximumAge = null, TimeProvider time = null)
+    {
+        if (maximumAge is { } limit)
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(limit, TimeSpan.Zero, nameof(maximumAge));
         _path = path;
+        _maximumAge = maximumAge;
+        _time = time ?? TimeProvider.System;
     }
 
     /// <inheritdoc />
@@ -181,7 +224,10 @@
         // Every read goes back to the file under the lock, so another store over the same path is
         // seen on the next call.
         using (_gate.EnterScope())
-            return Read().GetValueOrDefault(deviceId);
+            return Read().GetValueOrDefault(deviceId) is { } profile
+                && MicCalibration.IsCurrent(profile, _maximumAge, _time.GetUtcNow())
+                    ? profile
+                    : null;
     }
 
     /// <inheritdoc />
@@ -194,8 +240,9 @@
             return;
         using (_gate.EnterScope())
         {
-            // Read-modify-write inside the lock keeps other devices' entries; an unreadable file
-            // reads as empty, so that write replaces it with just this entry.
+            // Read-modify-write inside the lock keeps other devices' entries, outdated ones
+            // included, because Read does not judge age; an unreadable file reads as empty, so
+            // that write replaces it with just this entry.
             var all = Read();
             all[deviceId] = profile;
             try
@@ -214,8 +261,14 @@
     /// <inheritdoc />
     public IReadOnlySet<string> CalibratedIds()
     {
+        // One reading of the clock judges every entry, so devices measured together are listed or
+        // left out together.
+        var now = _time.GetUtcNow();
         using (_gate.EnterScope())
-            return Read().Keys.ToHashSet(StringComparer.Ordinal);
+            return Read()
+                .Where(pair => MicCalibration.IsCurrent(pair.Value, _maximumAge, now))
+                .Select(pair => pair.Key)
+                .ToHashSet(StringComparer.Ordinal);
     }
 
     /// <inheritdoc />
